Some mistakes in the validation configuration file leave no trace once it is loaded. A LinkIndex that is not a number, or a FilterType that names no known filter, simply reads as unset. A second table item with a BlockId already in use is never found, and a dial parameter listed under two rules only ever leads to the first. We want a loaded configuration to be able to list these mistakes on request, in readable text that says where each one sits. Loading, looked-up values and the saved format must stay as they are.

The configuration classes are deliberately forgiving about two attributes. The LinkIndex text goes through a string proxy whose setter calls int.TryParse and stores null when that fails, and the FilterType text goes through Enum.TryParse followed by an Enum.IsDefined check, again ending in null. The comment in the first proxy states the intent: a bad value should not make deserialization fail. I agree with that choice, but the rejected text is thrown away on the spot, so afterwards nobody can tell a typo from an attribute that was never written.

That difference matters to the validation code that reads these objects. One caller picks a link parameter with FirstOrDefault on LinkIndex equal to the ShowData LinkIndex and then reads ParamId straight off the result. If the only matching entry has a mistyped LinkIndex, nothing matches and the failure surfaces as a null reference far from the typo. Another caller compares FilterType with OutCollection, so a misspelt filter type just means that branch is not taken, with no error at all.

The other two mistakes are about repeats. The comment on TableDependencyItem says the helper returns the first item with a given BlockId, so a repeated BlockId hides the later items. For dial rules, the lookup by parameter takes the first entry of DialRuleItems whose DialParams contain the id. A ParamId listed under a second rule is therefore never resolved to that rule through this lookup. Both are easy copy and paste slips in a hand-edited file.

The obvious alternative is to throw from the setters. I reject it because it turns a file that loads today into one that does not, and a single stray attribute would take down every validation. It would also cover only the two proxies, since a repeat cannot be seen from inside one property. A check run over the finished object graph handles both sorts of mistake and leaves loading alone.

So I give DataValidationConfig a public FindProblems method that returns a list of strings, empty when nothing is wrong. It walks the table items, the link sources of the parameter items, and the dial rules. Each nested type that can hold a mistake gets an internal CollectProblems that receives the path so far and the shared list, and appends its own part to the path. That keeps the knowledge of what was rejected inside the class that rejected it.

For the proxies to have something to report, each setter has to remember the text it could not use. I store it in a private field: the incoming value when the parsed result is null, and null otherwise. XmlSerializer only handles public members, so a private field and some methods add nothing to the XML. I do not expose the rejected text as a public property, because a public settable string would turn into a new element in a serialized file.

Take a LinkParam with ParamId 12 and LinkIndex "x", inside a LinkSource with BlockId 3, inside a table item with BlockId 7. Under the present setter, TryParse fails, LinkIndex becomes null and that is the end of it. With the new setter LinkIndex is still null, but FindProblems returns one text: TableDependencyItem BlockId=7, LinkSource BlockId=3, LinkParam ParamId=12: LinkIndex "x" is not a valid integer. Someone holding the file can go straight to that element.

FilterType "99" is the second case worth tracing. Enum.TryParse accepts the number, so the property is briefly set, and then the IsDefined check puts it back to null. I therefore have to record the rejected text after that check and not directly after the parse, otherwise this case would slip through. With the recording placed last, both "99" and a plain misspelling end up in the report, while a valid member name clears the field.

Empty text needs a decision. LinkIndex with nothing between the quotes gives null today, and it is a natural way to say that no index is set, so I do not report it. The check uses string.IsNullOrEmpty on the remembered text, which also covers a setter that was never called or was handed null. I also require that the typed property is still null: if code assigns LinkIndex or FilterType directly after loading, the old rejected text no longer describes the object and should not be reported.

For the repeats I use a HashSet of BlockIds for the table items, and report the second and every later item with the same id. For dial rules I keep a dictionary from ParamId to the first rule that lists it, and report only when a different rule lists it again. The same ParamId twice within one rule still leads to the same rule, so I leave that alone. The message names both RuleParamIds, because either rule might be the wrong one.

One point deserves a check before anybody treats the list as fatal. Rules also carry a ProductType, and it is probably possible that someone lists a parameter under two rules on purpose for different products. The first-match lookup ignores ProductType, so the report is still accurate about what that lookup does, but a caller may want to show it as a warning. That is one more reason for FindProblems to return texts and not throw.

I do not add checks for the attributes typed directly as int or as an enum, such as StartIndex or LinkType on DependencyParam. The serializer itself refuses text it cannot convert there, so those mistakes are already loud. Lists can be null on an object built in code, since nothing assigns them in the lines I touch, so each loop falls back to an empty list. A new DataValidationConfig with nothing set then simply gives an empty result.

Nothing that callers use today changes shape. The proxies keep their getters, LinkIndex and FilterType receive exactly the same values as before, and the lists keep their order. FindProblems is not called automatically; the place that loads the file can decide when to run it and where to show the result, and that belongs in a separate step. I also extend the comment on TableDependencyItem so that the remark about hidden items points to the report.

A test should deserialize a small file with one mistake of each kind and assert the exact texts, including the paths. It should pin that LinkIndex "3" and a valid filter name produce nothing, that an empty LinkIndex produces nothing, and that "99" is reported while FilterType stays null. It should cover a ParamId repeated inside one rule versus across two rules, an unset LinkIndex that is assigned in code after a bad value, and a round trip showing that the serialized XML gains no new elements or attributes.

@@ -46,12 +46,64 @@
         /// </summary>
         [XmlArrayItem(ElementName = "DialRuleItem", Type = typeof(DialRuleItem))]
         public List<DialRuleItem> DialRuleItems { set; get; }
+
+        /// <summary>
+        /// Lists the mistakes that loading lets pass silently: LinkIndex and FilterType texts that
+        /// were dropped, a table BlockId given twice and a dial ParamId listed under two rules.
+        /// Changes nothing; an empty list means that none was found.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+
+            var blockIds = new HashSet<int>();
+            foreach (var item in TableMultiParamDependencyItems ?? new List<TableDependencyItem>())
+            {
+                var path = "TableDependencyItem BlockId=" + item.BlockId;
+                if (!blockIds.Add(item.BlockId))
+                {
+                    problems.Add(path + ": BlockId is repeated, only the first item is used");
+                }
+
+                item.CollectProblems(path, problems);
+            }
+
+            foreach (var item in ParamDependencyItems ?? new List<ParamDependencyItem>())
+            {
+                if (item.LinkSource != null)
+                {
+                    item.LinkSource.CollectProblems("ParamDependencyItem ParamId=" + item.ParamId, problems);
+                }
+            }
+
+            var firstRules = new Dictionary<int, DialRuleItem>();
+            foreach (var rule in DialRuleItems ?? new List<DialRuleItem>())
+            {
+                foreach (var dialParam in rule.DialParams ?? new List<DialParam>())
+                {
+                    DialRuleItem firstRule;
+                    if (!firstRules.TryGetValue(dialParam.ParamId, out firstRule))
+                    {
+                        firstRules.Add(dialParam.ParamId, rule);
+                    }
+                    // A repeat inside one rule still leads to that rule, so it is not reported.
+                    else if (firstRule != rule)
+                    {
+                        problems.Add(string.Format(
+                            "DialRuleItem RuleParamId={0}: ParamId={1} is already listed under RuleParamId={2}",
+                            rule.RuleParamId, dialParam.ParamId, firstRule.RuleParamId));
+                    }
+                }
+            }
+
+            return problems;
+        }
     }
 
     /// <summary>
     /// Dependency description for one table block: the parameters it refers to and the source
     /// blocks it links to. The helper returns the first item with a given BlockId, so a repeated
-    /// BlockId hides the later items.
+    /// BlockId hides the later items. DataValidationConfig.FindProblems reports such repeats.
     /// </summary>
     [XmlRoot("TableDependencyItem")]
     public class TableDependencyItem
@@ -73,6 +125,22 @@
         /// </summary>
         [XmlArrayItem(ElementName = "LinkSource", Type = typeof(LinkSource))]
         public List<LinkSource> LinkSources { set; get; }
+
+        /// <summary>
+        /// Adds the problems of the referenced parameters and source blocks; path names this item.
+        /// </summary>
+        internal void CollectProblems(string path, List<string> problems)
+        {
+            foreach (var dependencyParam in DependencyParams ?? new List<DependencyParam>())
+            {
+                dependencyParam.CollectProblems(path, problems);
+            }
+
+            foreach (var linkSource in LinkSources ?? new List<LinkSource>())
+            {
+                linkSource.CollectProblems(path, problems);
+            }
+        }
     }
 
     /// <summary>
@@ -138,8 +206,27 @@
             {
                 int index;
                 // "3" gives 3, while a missing, empty or non-numeric value such as "x" gives null
-                // instead of making deserialization fail.
+                // instead of making deserialization fail. The unusable text is kept for the
+                // problem report.
                 LinkIndex = int.TryParse(value, out index) ? (int?)index : null;
+                _rejectedLinkIndex = LinkIndex == null ? value : null;
+            }
+        }
+
+        /// <summary>
+        /// LinkIndex text that could not be read as a number; null when there is none.
+        /// </summary>
+        private string _rejectedLinkIndex;
+
+        /// <summary>
+        /// Reports a dropped LinkIndex text. An empty text counts as not set.
+        /// </summary>
+        internal void CollectProblems(string path, List<string> problems)
+        {
+            if (LinkIndex == null && !string.IsNullOrEmpty(_rejectedLinkIndex))
+            {
+                problems.Add(string.Format("{0}, DependencyParam ParamId={1}: LinkIndex \"{2}\" is not a valid integer",
+                    path, ParamId, _rejectedLinkIndex));
             }
         }
     }
@@ -182,6 +269,17 @@
         /// </summary>
         [XmlArrayItem(ElementName = "LinkParam", Type = typeof(LinkParam))]
         public List<LinkParam> LinkParams { set; get; }
+
+        /// <summary>
+        /// Adds the problems of the parameters taken from this block; path names the owning item.
+        /// </summary>
+        internal void CollectProblems(string path, List<string> problems)
+        {
+            foreach (var linkParam in LinkParams ?? new List<LinkParam>())
+            {
+                linkParam.CollectProblems(path + ", LinkSource BlockId=" + BlockId, problems);
+            }
+        }
     }
 
     /// <summary>
@@ -256,6 +354,16 @@
         private List<string> _filterValues;
 
         /// <summary>
+        /// LinkIndex text that could not be read as a number; null when there is none.
+        /// </summary>
+        private string _rejectedLinkIndex;
+
+        /// <summary>
+        /// FilterType text that names no defined member; null when there is none.
+        /// </summary>
+        private string _rejectedFilterType;
+
+        /// <summary>
         /// Same nullable-int proxy as DependencyParam._linkIndexValue, here for the row index.
         /// </summary>
         [XmlAttribute("LinkIndex")]
@@ -276,6 +384,7 @@
             {
                 int index;
                 LinkIndex = int.TryParse(value, out index) ? (int?)index : null;
+                _rejectedLinkIndex = LinkIndex == null ? value : null;
             }
         }
 
@@ -313,6 +422,27 @@
                 {
                     FilterType = null;
                 }
+
+                // Recorded last, so that texts dropped by the check above are kept as well.
+                _rejectedFilterType = FilterType == null ? value : null;
+            }
+        }
+
+        /// <summary>
+        /// Reports dropped LinkIndex and FilterType texts. An empty text counts as not set.
+        /// </summary>
+        internal void CollectProblems(string path, List<string> problems)
+        {
+            if (LinkIndex == null && !string.IsNullOrEmpty(_rejectedLinkIndex))
+            {
+                problems.Add(string.Format("{0}, LinkParam ParamId={1}: LinkIndex \"{2}\" is not a valid integer",
+                    path, ParamId, _rejectedLinkIndex));
+            }
+
+            if (FilterType == null && !string.IsNullOrEmpty(_rejectedFilterType))
+            {
+                problems.Add(string.Format("{0}, LinkParam ParamId={1}: FilterType \"{2}\" is not a known filter type",
+                    path, ParamId, _rejectedFilterType));
             }
         }
     }
